When a user is added or edited with a company or contact reference that is not a valid GUID, the repository fails with the runtime's generic GUID error. That error does not say which of the two references was wrong or what value was sent. For a missing reference during an edit, the error points at an internal parameter name rather than the user field. Callers and support staff then have to guess which input to fix. Keep the same exception types, but make the messages name the offending reference and show the rejected value.

Both AddUser and EditUser send a company reference and a contact reference to their stored procedures as UniqueIdentifier parameters. The User object carries those references as strings, so each method turns them into Guid values before adding the parameters. The two methods differ in how they do that. AddUser passes each string through GuidNullHandler. That helper returns DBNull.Value for null, empty or whitespace input, and otherwise returns new Guid(instance). EditUser skips the helper and calls new Guid(user.CompanyReference) and new Guid(user.ContactReference) directly.

The weakness is what happens when the text is wrong. The Guid constructor throws FormatException with a fixed message that only describes the expected layout of a GUID. It says nothing about which argument was at fault. In both methods the two conversions sit one after the other. An exception thrown from either line therefore looks the same to whoever catches it, and the stack trace points at the same method for both references. In EditUser, a null reference makes the constructor throw ArgumentNullException whose ParamName is the constructor's own parameter name rather than anything the caller knows about. A caller that turns these exceptions into a message for the client cannot tell the client which field to correct.

The fix I want keeps the exception types exactly as they are and improves only their content. Code that catches FormatException or ArgumentNullException around these calls today must keep working. AddUser's FormatException for a malformed reference stays a FormatException, EditUser's ArgumentNullException for a null reference stays an ArgumentNullException, and EditUser's FormatException for an empty or malformed reference stays a FormatException. What changes is the message, and for the null case the ParamName, which now carry the User field name: CompanyReference or ContactReference.

I considered catching the FormatException around each dm.Add call and rethrowing with a better message. That would need a try block per reference in two methods, and the catch would have to sit around the DataManager call as well as the conversion. Parsing belongs in the helpers, which already own the job of turning reference strings into parameter values. So I add one private parsing routine that both paths share. It uses Guid.TryParse, and on failure it throws a FormatException whose message names the field and quotes the rejected text. Guid.TryParse accepts the same input formats as the Guid constructor, so any string that converts today still converts, with or without braces or hyphens. Using TryParse also avoids throwing an exception only to catch and replace it.

GuidNullHandler gains a second argument, the field name, and hands non-blank input to the shared parser. Its blank handling is untouched: null, empty and whitespace-only strings still come back as DBNull.Value, so AddUser keeps sending a database null for a missing reference. The helper is private and both of its callers are in AddUser, so changing its signature breaks nothing outside this class. Only those two call sites need the extra argument, passed as nameof(user.CompanyReference) and nameof(user.ContactReference). If the User properties are ever renamed, the names in the messages follow them.

EditUser needs a stricter helper, because there a reference is required rather than optional. I add a second helper that throws ArgumentNullException when the string is null, using the field name as ParamName and a message saying that a value is required. Any other input goes to the same parser. The helper deliberately does not treat whitespace as missing. Today new Guid("") and new Guid("   ") throw FormatException, not ArgumentNullException, and I want that split to stay. So an empty or whitespace reference in EditUser still produces FormatException, now with a message naming the field and showing the quoted blank value, which makes the problem obvious.

Two examples show the difference. Suppose AddUser is called with CompanyReference "abc" and a valid ContactReference. Today the first GuidNullHandler call throws FormatException with the runtime's generic GUID-format message, and nothing in it mentions the company reference. Afterwards the same call throws FormatException with the message "CompanyReference must be a GUID in the form xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx, but 'abc' could not be read as one." In both cases the procedure never runs, because the exception comes from adding parameters, before ExecuteNonQuery.

Second example: EditUser with a valid CompanyReference and a null ContactReference. Today the constructor throws ArgumentNullException, and its ParamName is the Guid constructor's parameter. Afterwards it throws ArgumentNullException with ParamName "ContactReference" and a message saying that ContactReference is required and must be a GUID but no value was supplied. Again the procedure is not reached.

Valid input behaves as before. A well-formed reference in either method becomes the same Guid value it becomes today. In AddUser a blank reference still becomes DBNull.Value, and in EditUser the parsed Guid is passed to dm.Add just as the constructed Guid was. Nothing else in the two methods changes: the ContactId handling, ActivityBy conversion, output parameter and response code reading all stay put.

Putting the rejected value in the message is deliberate. A company or contact reference is an identifier, not a credential, and the usual cause of these failures is a truncated, quoted or otherwise mangled value. Seeing the exact text is the fastest way to spot that. The message shows the expected shape with placeholder letters rather than a sample GUID, so it cannot be mistaken for a real reference.

Several comments become wrong once this lands, and I will update them. The comment in AddUser says the Guid constructor throws FormatException. The comment in EditUser says a null reference makes the Guid constructor throw ArgumentNullException. The old GuidNullHandler comment makes the same claim about the constructor. The file header describes only the null-turning helpers and should also mention that references are validated with messages naming the field. I will also add exception entries to the XML docs of AddUser and EditUser, because these exceptions are now part of what callers can rely on and their messages are meant to be read.

A caller could notice the new message texts and the new ParamName on the EditUser null case, and nothing else. Probably no caller compares the runtime's old GUID message text, since it is generic and localised by the framework, so changing it is safe. The ParamName change is the point of the work.

Tests should pin down several cases. A malformed CompanyReference in AddUser throws FormatException whose message contains "CompanyReference" and the quoted value. A malformed ContactReference gives the same with "ContactReference". A whitespace reference in AddUser still yields no exception at the conversion step. A null ContactReference in EditUser throws ArgumentNullException with ParamName "ContactReference". An empty CompanyReference in EditUser throws FormatException naming CompanyReference. A braced GUID string still converts in both methods. The repository talks to a database through DataManager, so the easiest seam is probably the helpers themselves, or a repository whose procedure names point at a test database. That still has to be checked against how the project runs its repository tests.

@@ -5,7 +5,8 @@
  * executes, and reads the outcome after execution. The procedure name and connection string
  * properties must be set before any call. The database work runs synchronously, and each result is
  * wrapped in an already completed task. Private helpers turn blank or non-positive values into
- * database nulls.
+ * database nulls, and company and contact references that are not valid GUIDs are rejected
+ * before the procedure runs, with a message that names the offending field and its value.
  */
 namespace Authentication.DataRepository.Implementation
 {
@@ -97,6 +98,10 @@
         /// </summary>
         /// <param name="user"></param>
         /// <returns></returns>
+        /// <exception cref="FormatException">
+        /// Thrown when CompanyReference or ContactReference is not blank and is not a valid GUID;
+        /// the message names the field and repeats the value that was rejected.
+        /// </exception>
         public Task<int> AddUser(User user)
         {
             using (DataManager dm = new DataManager(SPNameUserAdd, ConnectionString))
@@ -108,9 +113,9 @@
                 // DBNull and 42 stays 42.
                 dm.Add("@ContactId", SqlDbType.Int, ParameterDirection.Input, IntNullHandler(user.ContactId));
                 // A blank reference is sent as null; a non-blank string that is not a valid GUID
-                // makes the Guid constructor throw FormatException before the procedure runs.
-                dm.Add("@CompanyReference", SqlDbType.UniqueIdentifier, ParameterDirection.Input, GuidNullHandler(user.CompanyReference));
-                dm.Add("@ContactReference", SqlDbType.UniqueIdentifier, ParameterDirection.Input, GuidNullHandler(user.ContactReference));
+                // throws FormatException naming the field before the procedure runs.
+                dm.Add("@CompanyReference", SqlDbType.UniqueIdentifier, ParameterDirection.Input, GuidNullHandler(user.CompanyReference, nameof(user.CompanyReference)));
+                dm.Add("@ContactReference", SqlDbType.UniqueIdentifier, ParameterDirection.Input, GuidNullHandler(user.ContactReference, nameof(user.ContactReference)));
                 dm.Add("@ActivityBy", SqlDbType.Int, ParameterDirection.Input, user.ActivityBy.ToType<int>());
                 dm.Add("@ActivityFrom", SqlDbType.VarChar, 50, ParameterDirection.Input, user.ActivityFrom);
 
@@ -129,6 +134,13 @@
         /// </summary>
         /// <param name="user"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when CompanyReference or ContactReference is null; ParamName holds the field name.
+        /// </exception>
+        /// <exception cref="FormatException">
+        /// Thrown when CompanyReference or ContactReference is empty or not a valid GUID; the
+        /// message names the field and repeats the value that was rejected.
+        /// </exception>
         public Task<int> EditUser(User user)
         {
             using (DataManager dm = new DataManager(SPNameUserEdit, ConnectionString))
@@ -136,10 +148,11 @@
                 // Add Parameters
                 dm.Add("@Login", SqlDbType.NVarChar, 50, ParameterDirection.Input, user.Login);
                 // Unlike AddUser, these values skip the null helpers: ContactId is sent as is, and
-                // a null reference makes the Guid constructor throw ArgumentNullException.
+                // both references are required, so a null one throws ArgumentNullException and an
+                // empty or malformed one throws FormatException, each naming the field.
                 dm.Add("@ContactId", SqlDbType.Int, ParameterDirection.Input, user.ContactId);
-                dm.Add("@CompanyReference", SqlDbType.UniqueIdentifier, ParameterDirection.Input, new Guid(user.CompanyReference));
-                dm.Add("@ContactReference", SqlDbType.UniqueIdentifier, ParameterDirection.Input, new Guid(user.ContactReference));
+                dm.Add("@CompanyReference", SqlDbType.UniqueIdentifier, ParameterDirection.Input, RequiredGuidHandler(user.CompanyReference, nameof(user.CompanyReference)));
+                dm.Add("@ContactReference", SqlDbType.UniqueIdentifier, ParameterDirection.Input, RequiredGuidHandler(user.ContactReference, nameof(user.ContactReference)));
                 dm.Add("@ActivityBy", SqlDbType.Int, ParameterDirection.Input, user.ActivityBy.ToType<int>());
                 dm.Add("@ActivityFrom", SqlDbType.VarChar, 50, ParameterDirection.Input, user.ActivityFrom);
 
@@ -248,19 +261,40 @@
         /// <summary>
         /// Guid no null handler
         /// </summary>
-        /// <param name="instance"></param>
-        /// <returns></returns>
-        private object GuidNullHandler(string instance)
+        /// <param name="instance">Text of an optional reference</param>
+        /// <param name="parameterName">Name of the field the text came from, used in error messages</param>
+        /// <returns>The parsed Guid, or DBNull.Value when the text is blank</returns>
+        private object GuidNullHandler(string instance, string parameterName)
         {
             // Null, empty or whitespace input all become DBNull, for example "  " gives
             // DBNull.Value.
             if (!string.IsNullOrWhiteSpace(instance))
             {
-                // Throws FormatException when the text is not a valid GUID.
-                return new Guid(instance);
+                // Throws FormatException naming the field when the text is not a valid GUID.
+                return ParseGuid(instance, parameterName);
             }
 
             return DBNull.Value;
+        }
+
+        /// <summary>
+        /// Guid handler for a reference that must be present
+        /// </summary>
+        /// <param name="instance">Text of a required reference</param>
+        /// <param name="parameterName">Name of the field the text came from, used in error messages</param>
+        /// <returns>The parsed Guid</returns>
+        private Guid RequiredGuidHandler(string instance, string parameterName)
+        {
+            // Only null counts as missing here; empty or whitespace text is reported as a
+            // malformed GUID, as the Guid constructor would report it.
+            if (instance == null)
+            {
+                throw new ArgumentNullException(
+                    parameterName,
+                    string.Format("{0} is required and must be a GUID, but no value was supplied.", parameterName));
+            }
+
+            return ParseGuid(instance, parameterName);
         }
 
         /// <summary>
@@ -293,6 +327,27 @@
             }
 
             return DBNull.Value;
+        }
+
+        /// <summary>
+        /// Parse a reference into a Guid, reporting the field and value when it is not valid
+        /// </summary>
+        /// <param name="instance">Text to parse</param>
+        /// <param name="parameterName">Name of the field the text came from</param>
+        /// <returns>The parsed Guid</returns>
+        private static Guid ParseGuid(string instance, string parameterName)
+        {
+            Guid value;
+            if (Guid.TryParse(instance, out value))
+            {
+                return value;
+            }
+
+            throw new FormatException(
+                string.Format(
+                    "{0} must be a GUID in the form xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx, but '{1}' could not be read as one.",
+                    parameterName,
+                    instance));
         }
 
         #endregion Private
